Recorded sessions always play back at one GGA sentence per second, whatever rate they were recorded at. A file logged at five positions a second therefore runs at a fifth of its real speed, and one logged every five seconds runs five times too fast, so speeds and screen updates look nothing like the original drive. Please make it possible to play a recording at the pace given by the times in its own GGA sentences. It should be off unless asked for, and missing times, long gaps or the jump back to the start must not stall playback.

Play gathers lines into a StringBuilder and, each time a new GGA sentence arrives while something is already gathered, delivers the batch and sleeps for a fixed 1000 ms. The class comment calls such a batch a second, which is only true when the receiver wrote one GGA sentence per second. The pace is thus a property of the loop and not of the recording, even though every GGA sentence normally carries its own UTC time right after the sentence name.

Two sentences starting $GPGGA,120000.00 and $GPGGA,120000.20 show the effect. Today the second batch follows the first after 1000 ms, although the positions lie 200 ms apart, so ten such batches take about ten seconds instead of two. With the new option set, the gap comes out as 200 and the thread sleeps that long. With times 120000.00 and 120005.00 the present wait is again 1000 ms, while the option gives 5000.

I want this as an opt-in property, FollowRecordedTimes, rather than a new default. FileDataConnection creates the stream and passes an option number and a file name through SetConnection, and it should keep getting the steady one-second rhythm until it asks for something else. Giving SetConnection a third option value would mix two questions, which file to play and how fast, and SetConnection probably belongs to the stream interface as well. A boolean property next to IgnoreTimeout leaves that signature alone and applies to the built-in demo and a chosen file alike.

A speed factor would be the other obvious choice, but it makes the user work out the recording rate and is wrong as soon as the rate changes inside a file. The times are already in the data, so I use them. Play only has to remember the GGA sentence that started the current batch and compare it with the one that ends it. The backing field is volatile, like open, because the playing thread reads it while another thread may set it; a change then takes effect at the next pause.

Reading the time needs some care. The field is hhmmss with optional decimals, so it cannot be subtracted as a plain number: 120100 minus 120059 is 41, not 1. TryGetTime turns it into seconds since midnight, parsing with the invariant culture so that a machine with a decimal comma reads 120000.20 correctly. It takes the text after "GGA," up to the next comma, which works for any talker prefix. A receiver without a fix may leave the field empty; parsing then fails and the pause is the usual one second.

The difference is rounded to whole milliseconds, and a negative one gets a day added. That handles a recording that crosses midnight: from 235959.80 to 000000.00 is 200 ms. The same rule covers the restart of the file without a special case. Going from 120010.00 back to 120000.00 becomes 86390000 ms, far above the limit, and falls back to one second.

Anything outside the range above zero and up to five seconds gets the one-second pause. The upper limit keeps a break in the recording, such as a receiver switched off for an hour, from freezing playback for an hour, while still allowing a file logged every five seconds. Zero must not be taken literally either: a file with a single GGA sentence, or one whose times never move, would otherwise loop without any pause. The cost is that two GGA sentences with the same time, say from two talkers, are still a second apart, which is what happens to them today.

Pauses can now be longer than one second, and that matters for closing. Play notices that open has gone false only after its sleep, so one five-second sleep would leave the old thread alive longer after Close, with more room for a quick reopen to find it still running. The Wait helper therefore sleeps in slices of at most a second and checks open between them, which leaves the delay no worse than it is now. TimeSinceDataReceived can also grow to about five seconds between batches; whether a caller treats that as a lost connection still has to be checked before the option is switched on there.

The pause is added on top of the time the handlers spend in Deliver, so a fast recording plays slightly slower than real time. Correcting for that would need a running clock, which seems too much for a demo and review tool. The class comment has to mention the option, since it describes the pacing.

A test should write small files, open them as option 1 and note when the data events arrive. It should pin that the pause stays about a second with the property left alone, that 0.2 s steps come about 200 ms apart with it set, including across midnight, and that empty times, equal times and the restart each give about a second. Bounds should be loose, because Thread.Sleep is not exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -10,7 +11,9 @@
     /// Plays a recorded receiver session back as if it came from a receiver: option 0 is the demo
     /// file built into the program, option 1 a file the user chose. Lines are handed on one second
     /// at a time (a second starts at each GGA sentence that is not a "$>" answer; in a file without
-    /// any, each pass through the file is a second) and the file starts over at its end. Nothing
+    /// any, each pass through the file is a second) and the file starts over at its end. With
+    /// FollowRecordedTimes set, the pause between two GGA sentences is taken from their own times
+    /// instead, so a file recorded at five positions a second plays at that pace. Nothing
     /// answers commands, so Connected is never raised; the demo mode is entered by its caller.
     /// </summary>
     public class GPSFileStream : ISerialStream
@@ -18,7 +21,11 @@
         public const string BuiltInDemoResource = "CommonCode.DemoData.txt";
         private int option;
         private string fileName = "";
+        private const int OneSecond = 1000;
+        /// <summary>The longest recorded gap (in ms) that is played as it is; after a longer one playing goes on in a second.</summary>
+        private const int LongestWait = 5000;
         private volatile bool open;
+        private volatile bool followRecordedTimes;
         private DateTime lastData = DateTime.Now;
 
         public event StringChangedEventArgs PropertyChanged;
@@ -27,6 +34,16 @@
         public event EventHandler SearchStarted;
         public event EventHandler Connected;
         public event QuerySettingsEventArgs QuerySettings;
+
+        /// <summary>
+        /// Play at the pace given by the times in the recorded GGA sentences, not at one sentence a second.
+        /// Off unless set; a change while playing counts from the next pause on.
+        /// </summary>
+        public bool FollowRecordedTimes
+        {
+            get { return followRecordedTimes; }
+            set { followRecordedTimes = value; }
+        }
 
         public bool IgnoreTimeout { get; set; }
         public bool IsOpen { get { return open; } }
@@ -83,16 +100,21 @@
         private void Play(List<string> lines, int from)
         {
             var second = new StringBuilder();
+            string lastGga = "";
             while (open && lines.Count > 0)
             {
                 foreach (string line in lines.GetRange(from, lines.Count - from))
                 {
                     if (!open) return;
-                    if (StartsSecond(line) && second.Length > 0)
+                    if (StartsSecond(line))
                     {
-                        Deliver(second.ToString());
-                        second.Length = 0;
-                        Thread.Sleep(1000);
+                        if (second.Length > 0)
+                        {
+                            Deliver(second.ToString());
+                            second.Length = 0;
+                            Wait(PauseBetween(lastGga, line));
+                        }
+                        lastGga = line;
                     }
                     second.Append(line + "\r\n");
                 }
@@ -104,6 +126,40 @@
                     Thread.Sleep(1000);
                 }
             }
+        }
+
+        /// <summary>Sleeps at most a second at a time, so that Close is noticed as soon in a long pause as in a short one.</summary>
+        private void Wait(int milliseconds)
+        {
+            for (int left = milliseconds; open && left > 0; left -= OneSecond)
+                Thread.Sleep(Math.Min(left, OneSecond));
+        }
+
+        /// <summary>
+        /// The pause in ms between two GGA sentences: a second, or the recorded one if that is wanted and usable.
+        /// Missing or equal times, long gaps and the start over at the end of the file all give a second.
+        /// </summary>
+        private int PauseBetween(string previous, string next)
+        {
+            double from, to;
+            if (!followRecordedTimes || !TryGetTime(previous, out from) || !TryGetTime(next, out to)) return OneSecond;
+            double gap = Math.Round((to - from) * 1000);
+            if (gap < 0) gap += 24 * 3600 * 1000; // past midnight
+            return gap > 0 && gap <= LongestWait ? (int)gap : OneSecond;
+        }
+
+        /// <summary>Reads the time of a GGA sentence (hhmmss.ss, the field after the name) as seconds since midnight.</summary>
+        private static bool TryGetTime(string gga, out double seconds)
+        {
+            seconds = 0;
+            int name = gga.IndexOf("GGA,", StringComparison.Ordinal);
+            if (name < 0) return false;
+            string time = gga.Substring(name + 4).Split(',')[0];
+            double value;
+            if (time.Length < 6 || !double.TryParse(time, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+            int whole = (int)value;
+            seconds = whole / 10000 * 3600 + whole / 100 % 100 * 60 + value % 100;
+            return true;
         }
 
         /// <summary>A GGA sentence, not the receiver's answer about one (such as $>JSHOW,ASC,GPGGA,5,PORTA).</summary>
